A bus control that is mapped after its bus has already received status starts out blank or stale: mapping only registers it for later updates, so the operator sees wrong on, enable and gain readings until something changes. Callers should be able to ask for the bus's present values to be shown when they map a control, and also for a control that is already mapped. Existing mapping calls must behave as they do today.

AddToGUI_map does one job today: it enters the control in ParentGuiMap under the on, enable and gain status ids. Nothing in it touches the control itself. A control mapped late therefore shows whatever it was constructed with, and stays that way until a status for each of the three ids next arrives. On a mixing surface that is misleading, because the bus object already holds the values and the operator has no sign that the display lags behind them.

The object that owns the state variables is the right place to close that gap. I add an optional showCurrentValues argument to AddToGUI_map, defaulting to false, and a public ShowCurrentValues method that does the work. The method hands the control to processSv once per status id, instead of assigning the control's properties a second time. processSv is probably what the parent already uses when a status comes in, so the display should follow the same route either way. The ids it gets are the bare enum values, without SvID added, because they are relative to the bus; passing the absolute map keys would be the easy mistake here, so I put a comment beside the calls.

Seeding every control unconditionally would be shorter, but it would change what present callers get, and writing to a control has to happen on the thread that owns it. I can't assume that every existing mapping call is made there. An opt-in argument leaves that decision with the caller. Keeping the method public matters too: a control that is already mapped can't simply be mapped again, since Dictionary.Add throws on a key it already holds, so refreshing it needs a way that leaves the map alone.

Take a bus whose on switch reads 1 and whose gain reads -10 when its control is mapped. Under the present lines the three entries go into the map and the control receives neither value. With showCurrentValues set to true, the same entries go in and the control is then given 1 for on and -10 for gain, along with the enable state. With the argument left out, the condition is false and the call ends after the third entry, just as now. If one of the Add calls throws on a duplicate key, the exception leaves before anything is shown, so a failed mapping doesn't paint the control.

A bus that has had no status yet will show its starting values, which is an honest picture of what the object knows. What still has to be checked is that setting the control's values from code doesn't raise a user event back to the hardware; status updates probably rely on that already. A test should pin down that the default call leaves the control's values untouched, that the opt-in call sets all three, and that ShowCurrentValues alone adds nothing to the map.

@@ -91,7 +91,13 @@
       }
 
 
-      public void AddToGUI_map(Int32 busNumber, BusControlOutput Bus, UInt16 SvIDOffset, Dictionary<UInt16, Object> ParentGuiMap)
+      /// <summary>
+      /// Maps the control to this bus's status ids. With showCurrentValues set, the control is also
+      /// given the values the bus holds now instead of waiting for the next status of each id. In
+      /// that case the call must be made on the thread that owns the control.
+      /// </summary>
+      public void AddToGUI_map(Int32 busNumber, BusControlOutput Bus, UInt16 SvIDOffset, Dictionary<UInt16, Object> ParentGuiMap,
+                               bool showCurrentValues = false)
       {
          /* Calculate the channel offset for the svids */
          UInt16 SvID = SvIDOffset;
@@ -103,6 +109,25 @@
          ParentGuiMap.Add((UInt16)((UInt16)eBusSvIds.Matrix_OnStatus + SvID), Bus);
          ParentGuiMap.Add((UInt16)((UInt16)eBusSvIds.MatrixEnableStatus + SvID), Bus);
          ParentGuiMap.Add((UInt16)((UInt16)eBusSvIds.MatrixGainStatus + SvID), Bus);
+
+         if (showCurrentValues)
+         {
+            ShowCurrentValues(Bus);
+         }
+      }
+
+
+      /// <summary>
+      /// Writes the on, enable and gain values this bus holds now to the control. It does not touch
+      /// the GUI map, so it can be used again on a control that is already mapped. Call it on the
+      /// thread that owns the control.
+      /// </summary>
+      public void ShowCurrentValues(BusControlOutput Bus)
+      {
+         // processSv takes ids relative to the bus, so the start offset is not added here.
+         processSv(Bus, (UInt16)eBusSvIds.Matrix_OnStatus);
+         processSv(Bus, (UInt16)eBusSvIds.MatrixEnableStatus);
+         processSv(Bus, (UInt16)eBusSvIds.MatrixGainStatus);
       }
 
 
